Saving to or loading from the cloud on the settings screen covers everything with the loading overlay. The overlay goes away only when the game services report that the operation is done. If that report never comes, for example because the service hangs or the device goes offline, the player is stuck behind "Saving your progress to cloud..." with no way out except restarting the game. The overlay should give up after a reasonable wait, tell the player that the save or load failed, and then close. The wait should be adjustable per scene. A second tap while a request is still pending should not start another one.

Right now `SaveToCloud` and `LoadFromCloud` work the same way. Each registers the controller for the "SaveDone" notification, puts its own text on `loadingText`, activates `loadingscreen` and hands the request to `GameServicesSingleton`. The only way the overlay closes again is `SaveDone`, which resets the text to "Loading..." and deactivates `loadingscreen`. Nothing else in the controller ever hides it. The whole exit path therefore depends on the service layer sending "SaveDone" for every request, including failed ones. A full-screen overlay is built precisely so the player cannot tap past it, so if that notification is missing, the player is stuck.

Take a concrete case. The player taps save while the network is down and the service never answers. Today the overlay shows "Saving your progress to cloud..." forever. Under the new behaviour, the text changes after `cloudTimeout` seconds (30 by default) to "Saving to cloud failed. Please try again later." After `cloudTimeoutMessageTime` seconds more (3 by default), the overlay closes and its text is back to "Loading...". In the normal case the answer arrives after, say, two seconds. `SaveDone` then runs as before, cancels the pending timeout, and the player sees exactly what they see today.

For the timer I use `Invoke` and `CancelInvoke` by method name. That fits how this controller is already driven: the notification centre and the scene's toggle and button wiring both reach it through method names, and the controller holds no other state machine. A coroutine would also work. But it would need a handle to stop when "SaveDone" arrives, and it is an awkward fit for `SaveDone` being called from several places. `CancelInvoke("CloudTimedOut")` at the top of `SaveDone` is enough to disarm the timeout, whichever path ends the operation.

I also considered just hiding the overlay when the timeout fires. That would leave the player unsure whether the progress was saved, and for a load, whether it was applied. So the timeout first swaps the text to a failure message specific to the operation, and only afterwards closes the overlay. It closes through `SaveDone` itself, scheduled with `Invoke("SaveDone", cloudTimeoutMessageTime)`. That way there is still exactly one place that resets the text and hides `loadingscreen`, and the rule that the next overlay starts from "Loading..." keeps holding.

The shared start-up steps move into one private helper, `BeginCloudOperation`, which takes the progress text and the failure text. Save and load were already duplicating the register/label/activate sequence, and the timeout would otherwise add a third copy of the same lines to each. The helper keeps the existing order: register the observer, set the text, activate the overlay. It then arms the timer and returns whether the request may go ahead. `SaveToCloud` and `LoadFromCloud` keep their names and still end with the same call into `GameServicesSingleton`, so the button wiring is unaffected. The existing comment about both operations sharing "SaveDone" moves with the registration line into the helper.

A `cloudBusy` flag guards the helper. While it is set, another save or load returns before touching the overlay or the service. Without the flag, a second request would overwrite the failure text and start a second timer. Then the first timer's expiry, or the first request's "SaveDone", would close the overlay while the second request was still running. The overlay probably swallows taps anyway, but the guard makes the rule explicit instead of leaving it to layout. `SaveDone` clears the flag, so every way out of an operation re-opens the door.

The flag stays set while the failure message is showing. Taps during those few seconds are ignored, and that is intended: the overlay is still up, and a new request would only have its text replaced by the scheduled close. If a late "SaveDone" arrives from the service while the failure message is showing, it closes the overlay early. `SaveDone` also cancels the scheduled close, so nothing fires twice. That seems acceptable, because the request did in the end finish. The failure message may then have been too pessimistic, but it was shown before the answer came, and the wording asks the player to try again rather than claiming the data is lost.

The timeout values are public fields like the other inspector-facing fields here, but unlike those they have initialisers. The main menu scene creates this controller with `AddComponent` and only assigns the references, so it picks up the 30 and 3 second defaults without any change to the scene code. A `cloudTimeout` of zero or less turns the timeout off and restores today's wait-for-the-service behaviour. That gives a scene an explicit way out if a slow backend needs it. I check this with `cloudTimeout > 0f` before calling `Invoke`, because `Invoke` with a zero delay would fire almost at once and fail every request.

The settings screen can also be closed while an operation is pending. A timer left running would later rewrite the label and toggle an overlay that belongs to a hidden screen. `cloudBusy` would also stay set, blocking save and load the next time the screen opens. So I add an `OnDisable` that calls `SaveDone` when `cloudBusy` is set, which cancels both timers, clears the flag and closes the overlay. `OnEnable` keeps doing what it does. The screen then always reopens in a clean state, which matches the intent of the existing `OnEnable` comment about showing stored values rather than earlier UI state.

Repeated registration stays as it is today. Each request still calls `AddObserver(this, "SaveDone")`, and the controller never removes itself. I do not add removal, because the only notification-centre call the controller makes is `AddObserver`, and I should not lean on any other member of it from here. Whether duplicate registrations are merged is probably up to the notification centre. Since `SaveDone` is idempotent (cancelling absent invokes and hiding an already hidden overlay do nothing), an extra delivery is harmless either way.

The header comment at the top says `SaveDone` is the thing that hides the overlay. That is still true, but it now omits the timeout, the failure text and the close on disable, so I extend it. The comment inside `SaveDone` also gets a sentence naming its three callers, because it is no longer only a notification handler.

A test should pin down several things. A save whose "SaveDone" never arrives shows its own failure text after `cloudTimeout`, then ends with `loadingscreen` inactive and `loadingText` reading "Loading...". A load uses the load-specific failure text. A "SaveDone" arriving before the deadline leaves no pending `CloudTimedOut` invoke, so the label does not change afterwards. A second `SaveToCloud` while the first is pending does not call `SaveCloudState` again. With `cloudTimeout` at 0 the overlay waits indefinitely, as it does today. Deactivating the settings object mid-operation leaves the overlay hidden and allows a fresh save afterwards.

Nothing outside the cloud path changes. The music, sfx, handedness, reset, social-link and sign-in handlers are untouched. The progress texts the player sees while waiting are the same strings as before. The only new player-visible texts are the two failure messages, which appear solely on timeout.

@@ -3,7 +3,9 @@
  * into the toggles and labels. Each handler writes its change through StatisticsCollector or
  * GameServicesSingleton, logs a GoogleAnalytics event and updates its label. Cloud save and load
  * show the loading overlay and register for "SaveDone", and SaveDone hides the overlay and
- * restores its default text.
+ * restores its default text. If "SaveDone" does not arrive within cloudTimeout seconds, the
+ * overlay shows a failure message for cloudTimeoutMessageTime seconds and then closes. Only one
+ * cloud operation runs at a time, and closing the screen gives up a pending one.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public GameObject loadingscreen;
 	public UILabel loadingText;
 	public GameObject[] destroyIos;
+	// Seconds to wait for "SaveDone" before a cloud save or load is treated as failed. A value of
+	// 0 or less waits for the service indefinitely.
+	public float cloudTimeout = 30f;
+	// Seconds the failure message stays on the overlay before it closes.
+	public float cloudTimeoutMessageTime = 3f;
+	
+	private bool cloudBusy = false;
+	private string cloudTimeoutText = "Cloud is not responding. Please try again later.";
 	
 	public void MusicValueChanged(){
 		StatisticsCollector.setMusicEnabled(musicUIToggle.value);
@@ -26,26 +36,54 @@
 	}
 	
 	public void SaveToCloud(){
-		// Save and load both register for the same "SaveDone" notification, so one handler closes
-		// the overlay for either.
-		NotificationCenter.DefaultCenter.AddObserver(this, "SaveDone");
-		loadingText.text = "Saving your progress to cloud...";
-		loadingscreen.SetActive(true);
+		if(!BeginCloudOperation("Saving your progress to cloud...", "Saving to cloud failed. Please try again later.")){
+			return;
+		}
 		Singleton<GameServicesSingleton>.Instance.SaveCloudState(Singleton<pelsaNiaPlayerPrefs>.Instance.GetJsonData());
 	}
 	
 	public void SaveDone(){
-		// Restores the default text so a later overlay that sets no text of its own shows
-		// "Loading...".
+		// Called by the "SaveDone" notification, by the timeout once its message has been shown and
+		// when the screen is disabled. Restores the default text so a later overlay that sets no
+		// text of its own shows "Loading...".
+		CancelInvoke("CloudTimedOut");
+		CancelInvoke("SaveDone");
+		cloudBusy = false;
 		loadingText.text = "Loading...";
 		loadingscreen.SetActive(false);
 	}
 	
 	public void LoadFromCloud(){
+		if(!BeginCloudOperation("Loading your progress from cloud...", "Loading from cloud failed. Please try again later.")){
+			return;
+		}
+		Singleton<GameServicesSingleton>.Instance.LoadCloudState();
+	}
+	
+	// Shows the overlay with the given text and starts the timeout. Returns false while an earlier
+	// save or load is still pending, so a second tap does not start another request.
+	private bool BeginCloudOperation(string text, string failText){
+		if(cloudBusy){
+			return false;
+		}
+		cloudBusy = true;
+		cloudTimeoutText = failText;
+		// Save and load both register for the same "SaveDone" notification, so one handler closes
+		// the overlay for either.
 		NotificationCenter.DefaultCenter.AddObserver(this, "SaveDone");
-		loadingText.text = "Loading your progress from cloud...";
+		loadingText.text = text;
 		loadingscreen.SetActive(true);
-		Singleton<GameServicesSingleton>.Instance.LoadCloudState();
+		if(cloudTimeout > 0f){
+			Invoke("CloudTimedOut", cloudTimeout);
+		}
+		return true;
+	}
+	
+	// Runs when no "SaveDone" arrived within cloudTimeout seconds. The failure text stays for
+	// cloudTimeoutMessageTime seconds, then SaveDone closes the overlay.
+	private void CloudTimedOut(){
+		loadingText.text = cloudTimeoutText;
+		Invoke("SaveDone", cloudTimeoutMessageTime);
 	}
 	
 	public void SfxValueChanged(){
@@ -130,4 +168,14 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Gives up a cloud save or load that is still pending when the screen closes, so no timer
+	/// fires into a hidden screen and the next visit can start a new request.
+	/// </summary>
+	void OnDisable() {
+		if(cloudBusy){
+			SaveDone();
+		}
+	}
 }
